The bonus coin button on the game-over screen is decided once, when the screen opens. If no ad is ready at that moment, the button stays hidden for the whole visit, even if an ad finishes loading a few seconds later. The reverse also happens: a button that was shown stays visible after the ad stops being playable. The screen should keep checking ad availability while it is open, at an interval designers can tune or turn off. It must still allow only one bonus ad per showing.

Today `Show` calls `SetBonusCoinBtn()` once, after filling in the coin label. That method asks `AdManager.instance.CheckUnityAdAble()`, logs the result, and shows or hides `bonustCoinBtn` to match. Nothing calls it again until the next `Show`. Ads usually load in the background, and the end of a run is exactly when one may still be loading. So the check often lands on "not ready", and the player never gets the bonus offer on that screen. The result panel also stays up while the player decides between restart, character select, rank and achievements, so the window in which an ad could become ready is real.

I want the panel to re-run the availability check on a timer while it is active. The simplest mechanism is an `Update` on the panel with an accumulated timer. `Update` only runs while the panel's game object is active, and the panel is presumably activated by `base.Show()` and deactivated when hidden. That means polling naturally stops when the screen goes away. This assumes `PanelView` does not already declare its own `Update`, which still has to be checked. The class already declares `Start`, so it relies on the same kind of assumption.

I considered `InvokeRepeating` started in `Show`. It would need a matching `CancelInvoke` on hide, and I do not know whether `PanelView.Hide` is overridable. A timer checked in `Update` needs no teardown, so I prefer it. I accumulate `Time.unscaledDeltaTime` rather than scaled time, because a game-over screen may well run with the time scale at zero. Scaled time would freeze the timer.

The one-bonus-per-showing rule currently rests only on `ShowAd_Bonus` hiding the button. Once polling exists, that is no longer enough: the next tick would see an ad ready again and bring the button straight back, possibly while the ad is still playing. So I add a private flag, `bonusOpen`, that means "the bonus offer is open for this showing". `Show` sets it to true. `ShowAd_Bonus` sets it to false before hiding the button and playing the ad. `Update` returns early while it is false. Its default is false, so if the panel object happens to be active before the first `Show`, nothing is polled or shown.

Repeatedly calling `Show()`/`Hide()` on the button every interval would be wasteful. The old unconditional `Debug.Log` would also spam the console once a second. I therefore track the last applied state in `bonusBtnVisible`. `SetBonusCoinBtn` gains a `force` parameter. `Show` passes true, so the button's state is always applied on opening, whatever it was left at. The periodic path passes false and does nothing unless availability changed. The log call moves inside the changed branch, so it still reports availability when it matters, but only then. The visible decision is `bonusOpen && CheckUnityAdAble()`, so a closed offer always resolves to hidden.

For tuning I expose `public float adCheckInterval = 1f`. A value of zero or less disables polling, which gives back exactly the old check-once-on-Show behaviour. This matters if a project finds the periodic check costly on some ad backend. One second is frequent enough that a freshly loaded ad shows up almost immediately. It is also sparse enough not to matter for performance. `Show` resets the timer to zero so each visit starts a fresh interval.

A worked example under the present lines: the panel opens at t=0 with no ad ready, so the button is hidden. At t=2.5 the ad finishes loading, and the button remains hidden for as long as the player stays on the screen. Under the new lines, the same opening hides the button and records `bonusBtnVisible` as false. After the ad loads, the next tick where the timer reaches one second sees `CheckUnityAdAble()` return true. The state differs from the recorded one, so it logs, stores true and shows the button, roughly at t=3.

A second example covers the one-per-showing rule. The button is visible and the player taps it at t=4. `ShowAd_Bonus` clears `bonusOpen`, stores false in `bonusBtnVisible`, hides the button and plays the ad. From then on `Update` returns before touching the timer, so even when an ad is ready again after the reward, the button stays hidden until the next `Show`. This holds whether the ad ended in success or failure, matching the present behaviour where a failed ad also leaves the button hidden. The reverse direction also improves. If the button was shown and the ad later stops being playable, the next tick hides it, instead of leaving a button that would start an ad which cannot play.

Nothing else in the reward path changes. `GetBonusCoinComplete` still grants 20 coins, increments `showAd_Count`, saves, and reports the three achievements. The callback takeover of `onAdViewComplete` is untouched. The scene setup that constructs this panel assigns only the existing public fields. The new public field has a default, so that setup compiles and behaves as before, apart from the polling. Existing tests that only assert the panel is active are unaffected.

I also fix the comments that the change would make false. The header says the bonus button appears when an ad can play; it should mention that this is rechecked while the panel is open, until the player starts the ad. The comment in `ShowAd_Bonus` credits the one-ad rule to hiding the button alone; it should say that closing the offer is what keeps the periodic check from bringing the button back.

A test should pin down four things. First, a panel shown while the ad manager reports unavailable gets the button after availability flips and one interval of unscaled time passes. Second, after `ShowAd_Bonus` the button stays hidden across further intervals even with an ad available. Third, with `adCheckInterval` set to zero the button's state never changes after `Show`. Fourth, a second `Show` reopens the offer and reapplies the state immediately.

@@ -1,7 +1,8 @@
 /*
  * Result panel. Show fills in current score, best score and coins earned, drops the score panel in
  * from y 1000 with a bounce over one second, and reveals the restart button only when that tween
- * completes. A bonus button appears when a Unity ad can play; watching it through grants 20 coins,
+ * completes. A bonus button appears when a Unity ad can play, rechecked while the panel is open until
+ * the player starts the ad; watching it through grants 20 coins,
  * counts the view in saved user data and reports three ad-count achievements.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
 	public UISimpleBtn rankBtn;
 	public UISimpleBtn achievementBtn;
 	
+	// Seconds between ad availability checks while the panel is open; 0 or less checks only on Show.
+	public float adCheckInterval = 1f;
+	
+	// True from Show until the player starts the bonus ad; the periodic check runs only while open.
+	private bool bonusOpen;
+	private bool bonusBtnVisible;
+	private float adCheckTimer;
+	
 	private void Start()
 	{
 		restartBtn.clickHandler = UIManager.instance.RestartGame;
@@ -33,6 +42,21 @@
 		bonustCoinBtn.clickHandler = ShowAd_Bonus;
 		rankBtn.clickHandler = UIManager.instance.ShowRank;
 		achievementBtn.clickHandler = UIManager.instance.ShowAchievement;
+	}
+	
+	private void Update()
+	{
+		// An ad often finishes loading after the result screen opens; keep checking so the bonus
+		// button can still appear, or disappear if the ad stops being playable.
+		if(!bonusOpen || adCheckInterval <= 0f)
+			return;
+		
+		adCheckTimer += Time.unscaledDeltaTime;
+		if(adCheckTimer < adCheckInterval)
+			return;
+		
+		adCheckTimer = 0f;
+		SetBonusCoinBtn(false);
 	}
 	
 	public override void Show ()
@@ -48,16 +72,24 @@
 		scorePanel.transform.localPosition = new Vector3(0f, 1000f, 0f);
 		
 		getCoin.text = string.Format("{0:n0}", GameManager.instance.addCoin);
-		SetBonusCoinBtn();
+		bonusOpen = true;
+		adCheckTimer = 0f;
+		SetBonusCoinBtn(true);
 		
 		DOTween.To(()=> scorePanel.transform.localPosition, y => scorePanel.transform.localPosition = y, new Vector3(0f, 0f, 0f), 1).SetEase(Ease.OutBounce).OnComplete(Complete);
 				
 		UpdateInfo();
 	}
 	
-	private void SetBonusCoinBtn(){
-		Debug.Log(AdManager.instance.CheckUnityAdAble());
-		if(!AdManager.instance.CheckUnityAdAble())
+	private void SetBonusCoinBtn(bool force){
+		bool adAble = bonusOpen && AdManager.instance.CheckUnityAdAble();
+		// Periodic checks only touch the button when availability actually changed.
+		if(!force && adAble == bonusBtnVisible)
+			return;
+		
+		Debug.Log(adAble);
+		bonusBtnVisible = adAble;
+		if(!adAble)
 		{
 			bonustCoinBtn.Hide();
 		}
@@ -78,7 +110,10 @@
 	}
 	
 	private void ShowAd_Bonus(){
-		// Hiding first allows one bonus ad per showing of the result screen.
+		// Closing the offer and hiding first allows one bonus ad per showing of the result screen;
+		// the periodic check stays off until the next Show.
+		bonusOpen = false;
+		bonusBtnVisible = false;
 		bonustCoinBtn.Hide();
 		// Takes over the shared ad callback; UIManager re-registers its own before playing a retry
 		// ad.
